The lab-analysis tests check the refusal texts of the flour and bran saves, but they never check that a refused save leaves nothing behind: the analysis should stay new and the permit line should still have no stored analysis. Gluten and Humidity are always set together, so nothing shows that Gluten alone does not satisfy the humidity check. The refusal texts are typed out again at every use. When a save goes through that should have been refused, the failure does not say which refusal was expected. The tests should pin all of this down.

Each test here follows the same pattern for error checks. It calls a save inside Assert.Throws<Exception>, takes the Message of what comes back, and compares it with Assert.Equal against a literal refusal text. That covers the text and the exact exception type, because Assert.Throws<T> in xUnit does not accept derived types. It says nothing about what the refusal leaves behind.

The header of the class promises that each test shows which field a save will not go without. A refusal is only half of that. A save that raises the humidity message after it has already written the row would pass every check that stands today. In the flour test, the analysis is refused, then Humidity and Gluten are set, it is saved, and the second GetFlourAnalysis(item.ID) is expected to return fa.ID. Suppose the first, refused SaveForPorDocLab had stored a record for the line anyway. The later successful save would then probably update that same record, and the test would still pass. Nothing checks the state between the refusal and the real save.

So the first thing I want to pin down is this. After each refused save, the object still reports IsNew. For the permit-line cases, a fresh fetch by the line's ID still returns a new analysis, which is the behaviour the header describes for a line with no stored analysis. The fresh fetch is the stronger check of the two. IsNew on the in-memory object only says the object was not marked saved. A new result from GetFlourAnalysis or GetBranAnalysis says no row for the line reached the database. I use both, since they can fail independently.

The second gap is the pairing of Gluten and Humidity. The test sets both in the same breath and then saves, so a save that required only Gluten, or accepted either one, would look the same. I set Gluten to 27 first and expect the same humidity refusal again, with the analysis still new. Only then do I set Humidity to 14.2 and save. For an analysis fetched for a fresh line, with Good already taken from the line, Gluten 27 and Humidity unset, the present test never exercises the case. The new case expects the humidity text and IsNew true. I add Assert.False(fa.IsNew) after the successful save too. The routine tests already assert that, so it is the same promise made for the permit-line path.

I do not go further and guess at messages for fields the file never names. I do not know whether Gluten has its own refusal text, or which check wins when both Good and Humidity are missing on a routine save. Asserting either would be inventing behaviour. I stay with the three texts the file already uses, and with field combinations where only one of the known checks can be the one failing.

The third point is the diagnostics. When a save that should be refused goes through, Assert.Throws<Exception> fails with xUnit's generic message that an exception of type Exception was expected and none was thrown. With three different refusals in one file, two of them raised by routine saves on objects both named routine, that message does not say which check went missing. I want a small helper in the class that takes the expected text and the save. It records the exception with Record.Exception. It fails with Assert.True(ex != null, ...), giving a message that quotes the refusal it expected. Then it checks Assert.IsType<Exception>(ex) and compares the text with Assert.Equal.

IsType<Exception> is exact in the same way Throws<Exception> is, so no check gets looser. A derived exception such as an InvalidOperationException still fails. Only the text of the failure when nothing is thrown changes.

I keep the refusal texts as three constants next to the helper. They are Persian strings with particular letter forms, and the humidity text already appears twice, once for flour and once for bran. The bran test's comment says outright that the bran routine save uses the same text as the flour check. One constant for both uses states that in code. It also means a later change to the wording fails every test that uses it, instead of some copies being corrected and others not. The characters of each constant are copied exactly from the assertions they replace.

I considered putting the IsNew check inside the helper as well. That would need a common type that exposes IsNew for both analyses. The file shows IsNew on CFlourAnalysis and CBranAnalysis, and it uses CPersistable.Get<CFlourAnalysis>, so they probably share CPersistable as a base. I cannot be sure IsNew lives on that base rather than on each class. Passing a Func<bool> would work but would hide what is being checked. I keep Assert.True(x.IsNew) inline after each AssertRefused call, which also reads plainly in the test.

For the bran test, the permit line is created inline inside the GetBranAnalysis call today, so there is no handle left for a fresh fetch. I hold the CPortPermitItem in a local called item, the same name the flour test uses. Then I fetch by item.ID once for the analysis and again after the refusal. I also assert ba.IsNew straight after the first fetch. The comment above it says the analysis comes for a fresh line, and the header says the first fetch gives a new analysis, but the bran test never checked that. The later fetch through ba.PortPermitItem.ID stays as it is. It still checks the line the saved analysis points at, which is a different promise from the one the local handle serves.

The routine refusals get the same treatment. The flour routine has Humidity 13 set but no Good, so it is refused with the good text and must stay new. The bran routine has Good and ProductionLine "2" but no Humidity, so it is refused with the humidity text and must stay new. Each already ends with Assert.False(routine.IsNew) after its successful save, so the new checks show the switch from new to stored happens at the successful save and not before.

I leave the check that New refuses -1 as it is. I have no message for it in these lines, and the exact exception type is already pinned.

The comments move with the checks. The flour comment no longer says the save goes through once Humidity and Gluten are set together. It now says Gluten alone is refused and that setting Humidity as well lets it through. The bran comments mention that the refusal stores nothing. The class header gains a clause saying that a refused save leaves the analysis new with nothing stored, since that is now something every test shows. Nothing changes for code outside the test class: the helpers and constants are private to it, and the settings test is untouched.

@@ -4,7 +4,7 @@
  * analysis is fetched by the line's ID and saved through SaveForPorDocLab. A routine one is made
  * with New and saved through SaveForRoutinLab. Fetching by a line's ID gives a new analysis the
  * first time and the saved one after that, and each test shows which field a save will not go
- * without.
+ * without, and that a refused save leaves the analysis new with nothing stored.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,24 @@
             // Runs before every test, because xUnit builds a new instance of the class for each
             // test.
             TestDb.Init(GetType());
+        }
+
+        // The refusal texts the saves raise, kept here once so every test compares against the
+        // same characters. The humidity text is shared by the flour and the bran checks.
+        const string HumidityMissing = "لطفاً رطوبت آردرا مشخص كنيد";
+        const string GoodMissing = "لطفاً جنس را مشخص كنيد";
+        const string ProductionLineMissing = "لطفا خط توليد را انتخاب كنيد";
+
+        /// <summary>
+        /// Runs a save that must be refused and checks that it throws a plain Exception carrying
+        /// the given text. A save that goes through fails with the text it should have raised.
+        /// </summary>
+        static void AssertRefused(string xMessage, Action xSave)
+        {
+            Exception ex = Record.Exception(xSave);
+            Assert.True(ex != null, "The save went through, but it should have been refused with: " + xMessage);
+            Assert.IsType<Exception>(ex);
+            Assert.Equal(xMessage, ex.Message);
         }
 
         /// <summary>
@@ -63,12 +81,19 @@
             CFlourAnalysis fa = CFlourAnalysis.GetFlourAnalysis(item.ID);
             Assert.True(fa.IsNew);
             Assert.Equal(good.ID, fa.Good.ID);
-            // With no measurements set, the save is refused with this message; once Humidity and
-            // Gluten are set, it goes through.
-            Assert.Equal("لطفاً رطوبت آردرا مشخص كنيد", Assert.Throws<Exception>(() => fa.SaveForPorDocLab()).Message);
+            // With no measurements set, the save is refused for the missing humidity, and the
+            // refused save leaves the analysis new with nothing stored for the line.
+            AssertRefused(HumidityMissing, () => fa.SaveForPorDocLab());
+            Assert.True(fa.IsNew);
+            Assert.True(CFlourAnalysis.GetFlourAnalysis(item.ID).IsNew);
+            // Gluten alone does not stand in for humidity: the same refusal comes back.
+            fa.Gluten = 27;
+            AssertRefused(HumidityMissing, () => fa.SaveForPorDocLab());
+            Assert.True(fa.IsNew);
+            // Once Humidity is set as well, it goes through.
             fa.Humidity = 14.2;
-            fa.Gluten = 27;
             fa.SaveForPorDocLab();
+            Assert.False(fa.IsNew);
             // A second fetch for the same line returns the saved analysis, with the same ID and
             // Gluten 27, not a new one.
             CFlourAnalysis back = CFlourAnalysis.GetFlourAnalysis(item.ID);
@@ -79,8 +104,10 @@
 
             CFlourAnalysis routine = CFlourAnalysis.New();
             routine.Humidity = 13;
-            // Humidity alone is not enough: the routine save is refused until Good is set.
-            Assert.Equal("لطفاً جنس را مشخص كنيد", Assert.Throws<Exception>(() => routine.SaveForRoutinLab()).Message);
+            // Humidity alone is not enough: the routine save is refused until Good is set, and
+            // the refused analysis stays new.
+            AssertRefused(GoodMissing, () => routine.SaveForRoutinLab());
+            Assert.True(routine.IsNew);
             routine.Good = good;
             routine.SaveForRoutinLab();
             Assert.False(routine.IsNew);
@@ -102,12 +129,18 @@
         public void BranAnalysisNeedsAProductionLine()
         {
             CFlourGood good = NewGood("سبوس");
-            // A bran analysis fetched for a fresh permit line also takes the line's good.
-            CBranAnalysis ba = CBranAnalysis.GetBranAnalysis(NewPermitItem(good).ID);
+            // A bran analysis fetched for a fresh permit line is new and also takes the line's
+            // good.
+            CPortPermitItem item = NewPermitItem(good);
+            CBranAnalysis ba = CBranAnalysis.GetBranAnalysis(item.ID);
+            Assert.True(ba.IsNew);
             Assert.Equal(good.ID, ba.Good.ID);
             ba.Humidity = 11;
-            // Humidity is set, but the permit-line save still needs ProductionLine.
-            Assert.Equal("لطفا خط توليد را انتخاب كنيد", Assert.Throws<Exception>(() => ba.SaveForPorDocLab()).Message);
+            // Humidity is set, but the permit-line save still needs ProductionLine; the refusal
+            // stores nothing, so the line still has no bran analysis.
+            AssertRefused(ProductionLineMissing, () => ba.SaveForPorDocLab());
+            Assert.True(ba.IsNew);
+            Assert.True(CBranAnalysis.GetBranAnalysis(item.ID).IsNew);
             ba.ProductionLine = "1";
             ba.SaveForPorDocLab();
             // Fetching again through the saved analysis's own PortPermitItem gives the same
@@ -118,8 +151,9 @@
             routine.Good = good;
             routine.ProductionLine = "2";
             // The routine bran save has Good and ProductionLine but is refused until Humidity is
-            // set, with the same message text as the flour check.
-            Assert.Equal("لطفاً رطوبت آردرا مشخص كنيد", Assert.Throws<Exception>(() => routine.SaveForRoutinLab()).Message);
+            // set, with the same message text as the flour check, and stays new meanwhile.
+            AssertRefused(HumidityMissing, () => routine.SaveForRoutinLab());
+            Assert.True(routine.IsNew);
             routine.Humidity = 10;
             routine.SaveForRoutinLab();
             Assert.False(routine.IsNew);
